The gameplay scene controller fails silently when the scene or the saved settings are wrong. An unsaved or unknown difficulty leaves the enemy cap at 0 with no word about it. An unknown control style shows no movement control at all. A PosEnemy array that is short or partly unassigned only fails later, inside a spawn. Game over prints a bare "Game Over", and clearing the field or spawning Boss3 leaves no trace.

Each of these cases should leave a clear console message saying what was read, what was assumed and what happened, so misconfigured scenes and odd runs can be diagnosed.

Awake reads three settings: curLevel from the inspector, and the control style and level mode from PlayerPrefs. All later behaviour depends on them. When a run misbehaves, the first question is what those values were. Nothing currently reports them. A single informational line at the end of Awake answers that for every run and costs nothing per frame.

Start maps the level mode to maxEnemy through an if / else-if chain covering MODE_EASY, MODE_NORMAL and MODE_HARD. It has no final else, so any other value leaves maxEnemy at its default of 0. PlayerPrefs.GetInt returns 0 for a key that was never saved. That means a fresh install, or a menu that never wrote the key, gets a cap of 0. SpawEnemy tests ControlEnemy.numberEnemy <= maxEnemy, so it only spawns while the counter is 0 or less. The game looks oddly empty and nothing says why.

I want a warning in a new else branch. It should name the value read and the key it came from. For a level mode of 0 the message would read "unknown level mode 0 for key …; maxEnemy stays 0". The assignment stays untouched, so the cap really does remain 0 and behaviour does not change. I considered falling back to a sensible default such as the NORMAL cap, but that would change gameplay. This work is about making the current behaviour visible, not about changing it.

SetControl has the same shape. Joystick and button styles each activate a widget, and anything else activates nothing. This method runs from Start on every level except 0, and again from EnableControl. I add an else that warns with the value and the StrControl key. I also amend the summary comment so it says a warning is logged, because the comment currently describes only the silent outcome. The warning fires each time SetControl runs with a bad value. That happens once at Start and once per EnableControl, which is rare enough not to spam the console.

The PosEnemy array carries an unstated requirement: SpawEnemy and every boss spawn index markers 0 to 3. If a scene gives only three markers, the failure is uneven. Edge 2 uses only markers 0 and 1 and works. Edges 1 and 3 touch marker 3 and throw an index error. The scene therefore fails on some spawn ticks and not others, which is confusing to track down. An unassigned slot fails the same way when its transform is read.

The right moment to report this is once, in Start, right after maxEnemy is settled. I log an error when the array is null or shorter than four. Otherwise I check each of the four slots and log one error per unassigned slot. For three markers the message reads "PosEnemy needs 4 markers but has 3". This only reports the problem and adds no guard to the spawn methods, so the spawns still behave exactly as today.

DisableControl destroys every Boss, ControlEnemy, Darts and Dart_Enemy object, but gives no sign of how much it cleared. The arrays it already fetches know their lengths. One log line after the last loop can report all four counts without another lookup. That makes it easy to confirm the field really was emptied when the game-over or win dialog opens.

DelaySpawBoss3 chooses a position, a direction and whether the boss homes in on the player. It makes that choice partly at random and partly from whether the player is grounded, and none of the outcome is visible. After it configures the Boss3, I log the spawn position, isLeft and moveToPlayer. Take a grounded player and a roll of 2: the line shows marker 3's x at the player's y, isMoveLeft False and moveToPlayer False. The log goes after the configuration, so a boss_ss3 without a Boss3 component still throws at the same place as before. I am deliberately not turning that failure into a logged early return, because that would change what the coroutine does.

MinusLife currently calls print("Game Over"), which says nothing about the run. I replace it with Debug.Log and add the level and score. A game over on level 3 at a score of 1200 then prints "Game Over on level 3 with score 1200". The text of that message changes, which anyone filtering the console for the old string would notice. Nothing else in the branch moves: Game_Over is still set before the call, and the dialog still opens afterwards.

I keep every message prefixed with the class name, except the game-over line, which still starts with its old wording. A test can probably pin this down with Unity's log assertions. Saving a level mode of 0 should produce the unknown-mode warning and leave spawning possible only while numberEnemy is 0 or less. Handing the component three PosEnemy markers should log the count error at Start. Calling DisableControl with a known number of spawned enemies should report that exact count. The existing tests that toggle isSpawEnemy should pass unchanged, because no control flow moves.

@@ -98,6 +98,7 @@
 		GameContext.curLevel = curLevel;
 		stateControl = PlayerPrefs.GetInt (GameContext.StrControl);
 		stateLevelMode = PlayerPrefs.GetInt (GameContext.StrLevelMode);
+		Debug.Log ("GameSceenControl: level " + curLevel + ", control " + stateControl + ", level mode " + stateLevelMode);
 	}
 
 	void Start () {
@@ -112,6 +113,23 @@
 			maxEnemy = 4;
 		}else if(stateLevelMode == GameContext.MODE_HARD){
 			maxEnemy = 5;
+		}else{
+			// maxEnemy stays 0, so SpawEnemy only spawns while ControlEnemy.numberEnemy is 0 or less.
+			Debug.LogWarning ("GameSceenControl: unknown level mode " + stateLevelMode
+			                  + " for key " + GameContext.StrLevelMode + "; maxEnemy stays 0");
+		}
+
+		// SpawEnemy and the boss spawns index PosEnemy 0 to 3; report a short or unassigned
+		// array here instead of only failing later inside a spawn.
+		if (PosEnemy == null || PosEnemy.Length < 4) {
+			Debug.LogError ("GameSceenControl: PosEnemy needs 4 markers but has "
+			                + (PosEnemy == null ? 0 : PosEnemy.Length));
+		} else {
+			for (int i = 0; i < 4; i++) {
+				if (PosEnemy [i] == null) {
+					Debug.LogError ("GameSceenControl: PosEnemy[" + i + "] is not assigned");
+				}
+			}
 		}
 
 		// Read once; AddScore compares against this cached value.
@@ -142,13 +160,16 @@
 
 	/// <summary>
 	/// Shows neither widget when the saved control style is neither value, such as 0 for an unsaved
-	/// key.
+	/// key, and logs a warning each time that happens.
 	/// </summary>
 	void SetControl(){
 		if (stateControl == GameContext.CONTROL_JOYSTICK) {
 			joystick.SetActive (true);
 		} else if (stateControl == GameContext.CONTROL_BUTTON) {
 			btnControl.SetActive (true);
+		} else {
+			Debug.LogWarning ("GameSceenControl: unknown control style " + stateControl
+			                  + " for key " + GameContext.StrControl + "; no movement control shown");
 		}
 	}
 
@@ -204,6 +225,10 @@
 		foreach(Dart_Enemy obj in darts_enemy){
 			Destroy(obj.gameObject);
 		}
+
+		Debug.Log ("GameSceenControl: DisableControl cleared " + bossObjs.Length + " bosses, "
+		           + enemys.Length + " enemies, " + darts.Length + " darts and "
+		           + darts_enemy.Length + " enemy darts");
 	}
 
 	/// <summary>
@@ -489,6 +514,9 @@
 			_boss3.isMoveLeft = false;
 		}
 
+		Debug.Log ("GameSceenControl: Boss3 spawned at " + posSpawEnemy + ", isMoveLeft " + isLeft
+		           + ", moveToPlayer " + moveToPlayer);
+
 	}
 
 	public void SpawItemBonus(){
@@ -507,7 +535,7 @@
 			liveNumber.text = "" + GameContext.lifeNumber;
 		} else {
 			GameContext.Game_Over = true;
-			print ("Game Over");
+			Debug.Log ("Game Over on level " + GameContext.curLevel + " with score " + GameContext.Score);
 			GameManager.current.ShowDialogGameOver();
 		}
 	}
